The win animation on the five symbols always plays its sprite sheet exactly once, at a fixed 0.04 seconds per frame. Both values are fixed separately in each symbol's animation, so nobody can give a win more screen time, or slow it down, without changing five coroutines and keeping them in step. Please make the number of plays and the time per frame adjustable on the component in the inspector. All five symbols must follow the same settings, and the next line check must still start only when the animation ends. A play count below one should behave as one. Default behaviour must stay as it is.

Each of the five Aniw coroutines carries its own complete copy of the playback logic. It sets posx to 0 and posy to 0.8, loops while steps is below 24, moves posx by 0.2, and drops posy by 0.2 whenever posx passes 0.8. Every step then waits 0.04 seconds. The length of a win is therefore fixed by literals, and the same literals are repeated for symb1 through symb5.

The tile counts look adjustable because uvAnimationTileX and uvAnimationTileY are named locals, but they only feed the size vector. The walk over the sheet depends on 0.2, 0.8 and 24, none of which is tied to those locals. movey is even declared and then bypassed by a literal 0.2. Tuning the animation today means finding every one of those numbers in five places, with nothing to warn me if I miss one.

Missing one matters because the five coroutines are not equal. Aniw3p1 also owns the end of the animation: when steps reaches 24 it sets aniline to 0, puts the default material back on the pay boxes and dumminfo, and starts the next check. If symb3 ran shorter than its neighbours, the chain would move on while they were still playing. Whatever I make adjustable has to be one pair of values that all five read.

So I want two public fields beside sidepay: winplays, the number of times the sheet runs, and frametime, the seconds per tile. The constructor already sets sidepay to 1, so that is the natural place for the defaults of 1 and 0.04. Objects already placed in a scene have no saved value for the new fields and should pick up those defaults, which is worth confirming once in the editor.

The simplest approach would be to raise the loop limit and leave the movement alone. That does not work for a second play. At step 24 the present arithmetic stands at x 0.8 and y roughly 0. One more step would wrap x to 0 and take y to about -0.2, below the sheet. Whether that happens to look like the top row depends on the wrap mode of each texture, and I do not want the feature to rest on an import setting.

I would rather derive the offset from the step number. WinTileOffset takes the step and the two tile counts, reduces the step modulo the number of tiles, and turns the result into a column and a row. For a 5 by 5 sheet, step 0 gives (0, 0.8), step 4 gives (0.8, 0.8), step 5 gives (0, 0.6) and step 24 gives (0.8, 0). These are the positions the running sums reach now, apart from float rounding in the last digits, which is far too small to shift a tile visibly. Step 25 reduces to tile 0 and is back at (0, 0.8), so a repeat starts cleanly.

The length goes into a second helper, LastWinStep, which multiplies the tile count by the number of plays and subtracts one. With winplays at 1 that is 24, the same limit as today. With winplays at 2 it is 49. Passing uvAnimationTileX and uvAnimationTileY into both helpers means those locals finally describe the whole walk and not just the texture scale.

A winplays of 0 or less is the dangerous input, since anyone can type it into the inspector. Taken literally, 0 gives a last step of -1, the loop in Aniw3p1 never runs, and the block that clears aniline and starts the next check is never reached. The game would stop in the middle of its line checks. Clamping to at least 1 inside LastWinStep covers all five coroutines at once, and the field comment says so.

There is a similar trap when the value changes during play. Aniw3p1 tests for equality with the last step, so if the limit were read again on every pass and dropped from 74 to 24 while steps stood at 40, the loop would exit without ever matching. I therefore read it once into a local, laststep, at the start of each coroutine. An animation that has begun finishes with the play count it started with, and the end block always runs. frametime can safely be read on each pass, because it only changes the wait and never the number of steps.

With the defaults, the 24 waits of 0.04 seconds add up to about 0.96 seconds, as they do now. With winplays at 2 there are 49 waits, about 1.96 seconds, and Aniw3p1 reaches its end block at step 49, not step 24. With winplays at 1 and frametime at 0.08, the 24 steps take about 1.92 seconds. Since aniline drops only in that end block, anything that watches it probably stretches along with the animation.

One quirk remains on purpose. The loop applies step 1 directly after the initial tile is set, with no wait between them, so tile 0 hardly appears in the first play, whereas in later plays it gets a full frametime. Adding a wait at the start would change the default timing, which has to stay. The summary on Aniw1p1 needs new wording anyway, because it promises a single pass at 0.04 seconds, so I mention the missing wait there.

A very small frametime needs no guard of its own. A wait of zero still yields, so the coroutine probably advances about one tile per rendered frame, and the step count is untouched. The end block is still reached. I would rather leave that choice to whoever sets the field than invent a minimum.

I considered folding the five coroutines into one that takes the symbol as a parameter. Other code starts Aniw1p1 through Aniw5p1 by name and without arguments, so those methods have to stay callable exactly as they are. Aniw3p1 would also still need its own ending. Sharing only the offset and length calculation removes the repeated numbers that matter here and leaves the start order and the one-frame delays alone.

A test should pin the offsets at steps 0, 4, 5, 24 and 25, since those cover the row wrap and the restart. It should check that winplays values of 1, 0 and -3 all end at step 24 and that 2 ends at 49. The most valuable case runs Aniw3p1 with two plays and confirms that aniline stays 1 through step 48 and that the next check starts exactly once. A variant that lowers winplays in the middle of the run would protect the captured limit.

@@ -60,8 +60,20 @@
     /// </summary>
     public int sidepay;
 
+    /// <summary>
+    /// How many times the sprite sheet plays for one win. Values below 1 count as 1.
+    /// </summary>
+    public int winplays;
+
+    /// <summary>
+    /// Seconds between two steps of the win animation, the same for all five symbols.
+    /// </summary>
+    public float frametime;
+
     public CoroutineRunner()
     {
+        this.winplays = 1;
+        this.frametime = 0.04f;
         this.sidepay = 1;
     }
 
@@ -92,41 +104,31 @@
     }
 
     /// <summary>
-    /// Plays a 5 by 5 sprite sheet on symb1. Each step moves one tile, 0.2 of the texture, to the
-    /// right, and when x passes 0.8 it wraps back to 0 one row lower. The sheet starts at (0, 0.8).
-    /// Steps 1 to 4 fill the top row, and the wraps at steps 5, 10, 15 and 20 move down through
-    /// 0.6, 0.4, 0.2 and 0. So the first frame plus 24 steps show all 25 tiles, over about 0.96
-    /// seconds at 0.04 seconds each.
+    /// Plays a 5 by 5 sprite sheet on symb1, winplays times in a row. Each step moves one tile to
+    /// the right, and after the fifth tile it goes back to x 0 one row lower. The sheet starts at
+    /// (0, 0.8) and ends at (0.8, 0). Step 1 follows the start tile without a wait. One play has 24
+    /// steps, about 0.96 seconds at a frametime of 0.04, and each further play adds 25 steps.
     /// </summary>
     public virtual IEnumerator Aniw1p1()
     {
         int uvAnimationTileX = 5;
         int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
+        int laststep = this.LastWinStep(uvAnimationTileX * uvAnimationTileY);
+        Vector2 offset = this.WinTileOffset(0, uvAnimationTileX, uvAnimationTileY);
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        float movey = 0.2f;
         // The scale of one fifth in each direction makes the material show exactly one tile of the
         // sheet.
         symb1.renderer.material.SetTextureOffset("_MainTex", offset);
         symb1.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
-            posx = posx + movex;
+        while (steps < laststep)
+        {
             this.ToString();
-            if (!(posx <= 0.8f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+            offset = this.WinTileOffset(steps + 1, uvAnimationTileX, uvAnimationTileY);
             symb1.renderer.material.SetTextureOffset("_MainTex", offset);
             symb1.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(this.frametime);
         }
     }
 
@@ -137,27 +139,18 @@
         int uvAnimationTileX = 5;
         int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
+        int laststep = this.LastWinStep(uvAnimationTileX * uvAnimationTileY);
+        Vector2 offset = this.WinTileOffset(0, uvAnimationTileX, uvAnimationTileY);
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        float movey = 0.2f;
         symb2.renderer.material.SetTextureOffset("_MainTex", offset);
         symb2.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (!(posx <= 0.8f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+        while (steps < laststep)
+        {
+            offset = this.WinTileOffset(steps + 1, uvAnimationTileX, uvAnimationTileY);
             symb2.renderer.material.SetTextureOffset("_MainTex", offset);
             symb2.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(this.frametime);
         }
     }
 
@@ -172,29 +165,21 @@
         int uvAnimationTileX = 5;
         int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
+        // Read only once, so changing winplays during the animation cannot skip the last step.
+        int laststep = this.LastWinStep(uvAnimationTileX * uvAnimationTileY);
+        Vector2 offset = this.WinTileOffset(0, uvAnimationTileX, uvAnimationTileY);
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        float movey = 0.2f;
         symb3.renderer.material.SetTextureOffset("_MainTex", offset);
         symb3.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (!(posx <= 0.8f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+        while (steps < laststep)
+        {
+            offset = this.WinTileOffset(steps + 1, uvAnimationTileX, uvAnimationTileY);
             symb3.renderer.material.SetTextureOffset("_MainTex", offset);
             symb3.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
             // The next check is only started on the last frame, so it always comes after the win
             // animation.
-            if (steps == 24)
+            if (steps == laststep)
             {
                 this.aniline = 0;
                 this.Line1Pay5.renderer.material = this.line1defMaterial;
@@ -252,7 +237,7 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(this.frametime);
         }
     }
 
@@ -262,27 +247,18 @@
         int uvAnimationTileX = 5;
         int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
+        int laststep = this.LastWinStep(uvAnimationTileX * uvAnimationTileY);
+        Vector2 offset = this.WinTileOffset(0, uvAnimationTileX, uvAnimationTileY);
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        float movey = 0.2f;
         symb4.renderer.material.SetTextureOffset("_MainTex", offset);
         symb4.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (!(posx <= 0.8f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+        while (steps < laststep)
+        {
+            offset = this.WinTileOffset(steps + 1, uvAnimationTileX, uvAnimationTileY);
             symb4.renderer.material.SetTextureOffset("_MainTex", offset);
             symb4.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(this.frametime);
         }
     }
 
@@ -292,28 +268,40 @@
         int uvAnimationTileX = 5;
         int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
+        int laststep = this.LastWinStep(uvAnimationTileX * uvAnimationTileY);
+        Vector2 offset = this.WinTileOffset(0, uvAnimationTileX, uvAnimationTileY);
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        float movey = 0.2f;
         symb5.renderer.material.SetTextureOffset("_MainTex", offset);
         symb5.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (!(posx <= 0.8f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+        while (steps < laststep)
+        {
+            offset = this.WinTileOffset(steps + 1, uvAnimationTileX, uvAnimationTileY);
             symb5.renderer.material.SetTextureOffset("_MainTex", offset);
             symb5.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
-            yield return new WaitForSeconds(0.04f);
-        }
+            yield return new WaitForSeconds(this.frametime);
+        }
+    }
+
+    /// <summary>
+    /// Number of the last step of a win animation: 24 for one play of 25 tiles, 49 for two. It
+    /// never goes below one play, because Aniw3p1 has to reach its last step to go on.
+    /// </summary>
+    private int LastWinStep(int tiles)
+    {
+        return tiles * Mathf.Max(1, this.winplays) - 1;
+    }
+
+    /// <summary>
+    /// Texture offset of the tile for a step, from top left to bottom right. After the last tile
+    /// it starts again with the first one.
+    /// </summary>
+    private Vector2 WinTileOffset(int step, int tilesX, int tilesY)
+    {
+        int tile = step % (tilesX * tilesY);
+        int column = tile % tilesX;
+        int row = tile / tilesX;
+        return new Vector2((float)column / tilesX, (float)(tilesY - 1 - row) / tilesY);
     }
 
     // Use this for initialization
